Every writable field of a category record is mandatory today, and a form that builds the validation rules has no say in it. A field that is only supplementary still blocks saving when it is left blank.

Let whoever creates the rules name the properties that may stay empty, while creating them without naming any behaves exactly as now. Oznaka must always stay mandatory, because the duplicate check depends on it. Trying to make it optional, or naming something that is not a writable property of the record, should fail straight away with an ArgumentException instead of being ignored.

The rule set decides what is mandatory by reflection alone. AddNoEpmtyTextRule takes the properties of CKategorijaNaKandidat from TypeDescriptor and adds an "Empty text" rule for each one that is neither design-time-only nor read-only. The constructor takes no arguments and calls that method unconditionally, so the shape of the data class is the only thing that says whether a field may be blank. Any writable property added to the record later becomes mandatory as a side effect.

What is missing is a way for the creator of the rules to state an exception. I add a second constructor that takes the names of the optional properties as a params array, and keep the parameterless one, which forwards an empty array. The program's control creates the rules with no arguments, so that call still binds to the parameterless constructor and still gets a rule for each writable property, followed by the duplicate rule.

The other place to put the exception would be the shared handler, letting it pass when the property is optional. I prefer not to register the rule at all. A rule that exists but can never fail is misleading to anything that goes through the registered rules, and the loop already decides there which properties deserve one. It also means the names are needed only during construction, so no field has to hold them. An attribute on the data class would be another route, but it would fix the choice for every user of the record and reach outside this class.

Oznaka needs separate treatment. The duplicate rule asks the database provider whether a record with the same Oznaka exists, and that question makes little sense for a blank value. If Oznaka could be optional, the first blank record would probably be saved and later ones might or might not be caught, depending on how the lookup treats blanks. So the new constructor refuses that name with an ArgumentException before any rule is added. I use nameof for the comparison so that a rename of the property carries through.

A misspelled name is the other trap. If it were ignored, the field would quietly stay mandatory and the developer would look for the fault in the form. I therefore copy the names into a list, strike each one off when the loop meets the matching writable property, and throw an ArgumentException if any are left. Read-only and design-time-only properties never reach the striking-off step, so naming one is rejected too, which is right because they have no rule to waive. Matching is exact and case-sensitive. Removing all occurrences at once means that a name given twice does no harm.

Take a record class with a writable property called Opis, as an example. Under the present lines, new KategorijaNaKandidatRules() adds an "Empty text" rule for Opis and there is no way to prevent it. Under the new lines the same call does the same, while new KategorijaNaKandidatRules("Opis") skips that one rule and keeps the others. Passing "opis" leaves the name in the list after the loop, so construction fails with a message that names "opis". Passing "Oznaka" fails earlier, with the message about the duplicate check.

The class needs System for Array and ArgumentException, and System.Collections.Generic for the list. The opening comment says that every writable property gets a non-empty rule, which stops being true, so it has to mention the exception. The summary on AddNoEpmtyTextRule needs the same correction, along with a word on names that match nothing.

A test should pin down four things: with no arguments a blank value in any writable property still fails; with one property named, a blank there passes while a blank elsewhere still fails; an unknown name throws; and Oznaka throws. The duplicate rule is registered after the non-empty ones in both constructors, so a test with an optional property on a new record should also confirm that a repeated Oznaka is still refused.

@@ -1,7 +1,8 @@
 /*
  * Validation rules for a category record, checked against the record held by the assigned binding
  * source. The constructor adds a non-empty rule for every writable property of
- * CKategorijaNaKandidat, and one shared handler tests all of them. It also adds a uniqueness rule
+ * CKategorijaNaKandidat, except those the caller names as optional, and one shared handler tests
+ * all of them. Oznaka can never be optional. The constructor also adds a uniqueness rule
  * that applies only while the binding source reports a new record. That check asks the database
  * provider whether a record with the same Oznaka already exists.
  */
@@ -9,6 +10,8 @@
 {
     using ZalmeDor;
     using ZalmeDor.RuleEngine;
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.ComponentModel;
     using ZalmeDor.DataBinding;
@@ -18,9 +21,26 @@
 
     public class KategorijaNaKandidatRules: BindRuleManager
     {
+        /// <summary>
+        /// Every writable property is mandatory.
+        /// </summary>
         public KategorijaNaKandidatRules()
+            : this(new string[0])
         {
-            this.AddNoEpmtyTextRule();
+        }
+
+        /// <summary>
+        /// The named properties may stay empty; every other writable property is mandatory.
+        /// Throws an ArgumentException for Oznaka and for a name that is not a writable property.
+        /// </summary>
+        public KategorijaNaKandidatRules(params string[] optionalProperties)
+        {
+            // The uniqueness rule looks records up by Oznaka, so it always needs a value.
+            if (Array.IndexOf(optionalProperties, nameof(CKategorijaNaKandidat.Oznaka)) >= 0)
+            {
+                throw new ArgumentException("Oznaka cannot be optional, the duplicate check depends on it.", "optionalProperties");
+            }
+            this.AddNoEpmtyTextRule(optionalProperties);
             Rule kategorijaNaKandidatExsitRule = new Rule("KategorijaNaKandidat", Language.GetString("STR_KategorijaNaKandidat_Exsist_Error"), "");
             this.AddRule(kategorijaNaKandidatExsitRule, new RuleHandler(this.KategorijaNaKandidatExsistRuleHandler));
         }
@@ -31,10 +51,12 @@
 
         /// <summary>
         /// Each rule stores the property name, which RuleNoEmptyText later matches to find the
-        /// value to test. Read-only and design-time-only properties get no rule.
+        /// value to test. Read-only, design-time-only and optional properties get no rule.
+        /// An optional name that matches no writable property is an error.
         /// </summary>
-        private void AddNoEpmtyTextRule()
+        private void AddNoEpmtyTextRule(string[] optionalProperties)
         {
+            List<string> unmatchedNames = new List<string>(optionalProperties);
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(velvaVio.Data.CKategorijaNaKandidat));
             if (properties != null)
             {
@@ -43,10 +65,18 @@
                     Rule noEmrptyText;
                     if (!property.DesignTimeOnly && !property.IsReadOnly)
                     {
+                        if (unmatchedNames.RemoveAll(name => name == property.Name) > 0)
+                        {
+                            continue;
+                        }
                         noEmrptyText = new Rule(property.Name, "Empty text", property.Name);
                         this.AddRule(noEmrptyText, new RuleHandler(this.RuleNoEmptyText));
                     }
                 }
+            }
+            if (unmatchedNames.Count > 0)
+            {
+                throw new ArgumentException("Not a writable property of CKategorijaNaKandidat: " + string.Join(", ", unmatchedNames), "optionalProperties");
             }
         }
 
